The party picker's search box only finds a row when the typed text appears exactly as written in the code or name, apart from case. People usually type Vietnamese names without accents, so "nguyen" never finds "Nguyễn", and "duc" never finds "Đức". A name typed in a different word order, such as "van nguyen" for "Nguyễn Văn A", also finds nothing. The search should ignore diacritics, including Đ/đ, and match when every typed word appears somewhere in the code or name. Code searches such as "kh0" must keep working as today.

Today LocDanhSach trims and upper-cases the search text and keeps an item when that whole string is a substring of the upper-cased code or the upper-cased name. It reads both values through GetValueOfProperty, using the property names in colMa and colTen. That is a plain ordinal comparison on whatever characters the data holds. Customer, supplier, staff and bank names here are Vietnamese, written with combining accents or precomposed letters, and an unaccented search never matches them. So "NGUYEN" is not a substring of "NGUYỄN VĂN A", and the row is dropped.

The second weakness is that the whole trimmed text is treated as one substring. A user who types two words has to type them in the order and spacing of the stored name. "van nguyen" fails against "Nguyễn Văn A" even with accents typed correctly, because "VĂN NGUYỄN" does not occur in that order.

I want each row to carry one normalised search key. That key is the code and the name with diacritics stripped and upper-cased. The search text goes through the same normalisation and is split into words. A row is kept when every word occurs in its key. An empty search gives no words, and All over an empty sequence is true, so every row is kept, as today's timKiem == "" shortcut does.

I strip diacritics by normalising to FormD, which splits a letter such as "ễ" into its base "e" and its combining marks. Then I drop every character whose Unicode category is NonSpacingMark. Đ and đ do not decompose, because they are separate letters and not "D" with a mark. So I map them to "D" by hand. After that I normalise back to FormC and upper-case with ToUpper, as the current code already does. This needs System.Globalization for CharUnicodeInfo and UnicodeCategory, and System.Text for StringBuilder and NormalizationForm, so both usings have to come in.

I could strip accents inside the filter loop on every keystroke, but that would redo the normalisation for every row each time the text changes. The staff or customer list can be long, and the filter runs on each TextChanged. Instead I build the keys once per fetch, in a list that runs parallel to listAll, and LocDanhSach only does the cheap Contains checks. GetListDoiTuong is the only place that assigns listAll. It ends its try block by calling LocDanhSach, so building the keys right before that call keeps them in step with every successful fetch. That includes the refetch that cboChiNhanh_SelectedIndexChanged triggers for staff.

The failure paths keep keys and list in step without extra work. When a service result is not successful, the case returns early, before listAll is reassigned and before the key-building call. Both the old list and its old keys stay. On the very first fetch, a failure leaves listAll null, and LocDanhSach still returns at its null check before touching the keys. The key builder also guards against a null listAll and leaves an empty list, so it never throws from the normal path.

I join the code and the name with a line break. Since the search words are split on whitespace, including '\n', no word can contain that separator. A word therefore matches only inside the code or inside the name, never across the join. For a single-word search this gives the same rows as the old "code contains or name contains" check, apart from the accent folding. That matters for code lookups. "kh0" folds to "KH0", which is still a substring of "KH01", so the comment's own example keeps working.

Null values keep their old meaning. Convert.ToString of a null code or name gives an empty string, and the helper returns "" for that. An item with a null name therefore has a key made of just its code, the separator and an empty name, and it matches only through the code. That mirrors the old rule that a null value never matches a non-empty search.

Take an example under the present lines. A customer has code "KH01" and name "Nguyễn Văn Đức". Typing "nguyen duc" gives timKiem "NGUYEN DUC". That is neither in "KH01" nor in "NGUYỄN VĂN ĐỨC", so the grid comes up empty. Under the new lines the key is "KH01\nNGUYEN VAN DUC" and the words are "NGUYEN" and "DUC". Both occur, so the row is shown. Typing "Đức" now folds to "DUC" and matches too. Typing "kh01 duc" matches, because "KH01" comes from the code and "DUC" from the name. Under the old rule that row would not have matched.

There is one intended broadening. Before, a multi-word search such as "VAN A" required that exact phrase. Now it requires only that "VAN" and "A" both appear, so single-letter words can match broadly. That is the normal behaviour of a word search, and typing more letters narrows it again. I do not try to rank rows; the order stays the order of listAll, as it is now.

The loop over listAll changes from foreach to an index loop, so item i pairs with key i. dataSource is still the SortableBindingList of the same element type, created exactly as before. The grid binding, FormatGrid and cmdChon_Click's mapping from grid row to dataSource are untouched. pReturnValue is still the same view object, so callers that cast it to ViewNhanVien or ViewKhachHang get what they got before. Nothing public changes: pLoaiDoiTuong, IsAllowSelectChiNhanh and pReturnValue keep their names and meaning.

Some comments become stale. The file header says GetListDoiTuong sets listAll, colMa, colTen and the title. It now also builds the search keys, and the header should say so. The summary and inline comments of LocDanhSach describe a case-blind substring match on the code or name. They need to describe the folded, per-word match, while keeping the "kh0" example, which still holds. The comment before the LocDanhSach call in GetListDoiTuong should mention that the keys are rebuilt first. The colMa/colTen comment still holds, since the keys are built from those properties.

A test should pin down several cases. "nguyen" finds "Nguyễn", and "duc" finds both "Đức" and "đức". "van nguyen" finds "Nguyễn Văn A", and "kh0" still finds "KH01". A blank or whitespace-only search shows every row. A row with a null name is found by its code only. A word that straddles code and name, such as "01NG" against "KH01" and "Nguyễn", does not match. For staff, changing the branch refreshes the keys, so a search entered before the change still filters the new list correctly.

@@ -1,7 +1,8 @@
 /*
  * Fetches every party of the chosen type once into listAll, mapping each service row to its view
  * type, then filters that list in memory as the search text changes. GetListDoiTuong sets listAll,
- * colMa, colTen and the title; LocDanhSach builds dataSource from them and binds it; cmdChon_Click
+ * colMa, colTen and the title, then builds searchKeys, one code-and-name key per row with the
+ * diacritics stripped; LocDanhSach builds dataSource from them and binds it; cmdChon_Click
  * maps the grid row back into dataSource. isLoaded is cleared during a fetch, so the combo and
  * search handlers wait for it to end. Callers set pLoaiDoiTuong and IsAllowSelectChiNhanh before
  * showing the form, and read pReturnValue after OK.
@@ -9,7 +10,9 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using WIN_PROJECT.Common.List;
 using WIN_PROJECT.Document;
@@ -49,6 +52,12 @@
         /// widths both use them.
         /// </summary>
         private string colMa, colTen;
+        /// <summary>
+        /// One key per item of listAll, in the same order: the code and the name without
+        /// diacritics, upper-cased and joined by a line break so that a search word never spans
+        /// both. Rebuilt on every fetch, so typing only compares strings.
+        /// </summary>
+        private List<string> searchKeys;
 
         public Frm_ChonDoiTuong()
         {
@@ -202,7 +211,9 @@
                         Text = "CHỌN NGÂN HÀNG";
                         break;
                 }
-                // The current search text is applied again to the new list.
+                // The search keys are rebuilt for the new list, then the current search text is
+                // applied again to it.
+                TaoKhoaTimKiem();
                 LocDanhSach();
             }
             catch (Exception ex)
@@ -216,26 +227,26 @@
         }
 
         /// <summary>
-        /// Binds the rows whose code or name holds the search text, ignoring case.
+        /// Binds the rows whose code or name holds every word of the search text, in any order,
+        /// ignoring case and diacritics.
         /// </summary>
         private void LocDanhSach()
         {
             // Nothing is bound before the first successful fetch.
             if (listAll == null) return;
-            // Both sides are upper-cased for a case-blind substring match, e.g. "kh0" finds code
-            // "KH01".
-            string timKiem = txtTimKiem.Text.Trim().ToUpper();
+            // The search text goes through the same BoDau as the keys and is split into words;
+            // e.g. "kh0" still finds code "KH01", and "van nguyen" finds "Nguyễn Văn A".
+            string[] tuKhoa = BoDau(txtTimKiem.Text).Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
             // The new list takes the element type of listAll, e.g. ViewNhanVien, so the grid
             // builds its columns from that type and can sort them.
             dataSource = (IList)Activator.CreateInstance(typeof(SortableBindingList<>).MakeGenericType(listAll.GetType().GetGenericArguments()[0]));
-            foreach (var item in listAll)
-            {
-                // Convert.ToString turns a null code or name into an empty string, so a null value
-                // never matches a non-empty search.
-                if (timKiem == ""
-                    || Convert.ToString(GetValueOfProperty(item, colMa)).ToUpper().Contains(timKiem)
-                    || Convert.ToString(GetValueOfProperty(item, colTen)).ToUpper().Contains(timKiem))
-                    dataSource.Add(item);
+            for (int i = 0; i < listAll.Count; i++)
+            {
+                // searchKeys[i] belongs to listAll[i]. An empty search has no words, so every row
+                // is kept.
+                string khoa = searchKeys[i];
+                if (tuKhoa.All(t => khoa.Contains(t)))
+                    dataSource.Add(listAll[i]);
             }
             WList.DataSource = dataSource;
             // Runs after every bind, so each new list gets the same column layout.
@@ -255,6 +266,42 @@
                 WList.Cols["NgaySinh"].Format = "dd/MM/yyyy";
         }
 
+        /// <summary>
+        /// Builds searchKeys from listAll, once per fetch, so typing in the search box does not
+        /// strip diacritics from every row again.
+        /// </summary>
+        private void TaoKhoaTimKiem()
+        {
+            searchKeys = new List<string>();
+            if (listAll == null) return;
+            foreach (var item in listAll)
+            {
+                // Convert.ToString turns a null code or name into an empty string, so a null value
+                // never matches a non-empty search.
+                searchKeys.Add(BoDau(Convert.ToString(GetValueOfProperty(item, colMa)))
+                    + "\n" + BoDau(Convert.ToString(GetValueOfProperty(item, colTen))));
+            }
+        }
+
+        /// <summary>
+        /// Upper-cases the text and strips Vietnamese diacritics, e.g. "Nguyễn Đức" gives
+        /// "NGUYEN DUC", so a search typed without accents still finds accented names.
+        /// </summary>
+        private static string BoDau(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return "";
+            // FormD splits each accented letter into its base letter and combining marks, and the
+            // marks are dropped. Đ and đ are letters of their own, so they are mapped by hand.
+            var sb = new StringBuilder(text.Length);
+            foreach (char c in text.Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark) continue;
+                if (c == 'Đ' || c == 'đ') sb.Append('D');
+                else sb.Append(c);
+            }
+            return sb.ToString().Normalize(NormalizationForm.FormC).ToUpper();
+        }
+
         #endregion
     }
 }
